Let the project checkbox in the bill-of-materials selection act on the positions below it. Today the root entry and the positions keep unrelated states. Clearing the root leaves every position in the material list, and the root starts as checked even when some positions are not. With many positions, users must click each one.

Checking or clearing the root should apply to every position that may be changed. The root should show checked, unchecked or indeterminate to match its positions, both on opening and after each click, and bound checkboxes should follow. Positions that cannot be changed stay as they are, and the initial selection of positions stays the same.

The setter of Inclusiv does very little at present. It compares the new value with the stored one, checks _calculated, stores the value and raises a notification called "CheckState". Neither PostionsToUse nor parentItem plays any part, although the constructor of the view model hangs every position under the root and the class already has a parentItem field and a reentrancyCheck flag. The structure for a linked tree exists, but the states are not linked. BOMWindow writes the result of GetBillOfMaterialData to the CSV file and also feeds it to the report, so a root checkbox with no effect on the positions probably misleads the user about both outputs.

Take a root with three positions holding true, true and false, the last one with Calculated false. The root is created with true, so it claims everything is included although one position is not. Setting root.Inclusiv to false stores false on the root, and the positions still hold true, true and false. With the new behaviour the root holds null as soon as the constructor has attached the positions. Setting it to false gives false on all three and false on the root. Setting it to true afterwards gives true, true and false, and the root settles on null, because the locked position ignores the write.

I pass the value down through the Inclusiv property of each position and not through its backing field. That way the existing _calculated condition decides, per position, whether a change is allowed, and I neither repeat that rule nor weaken it. A position that is unchecked but changeable does become checked when the root is checked, just as if the user had clicked it. The alternative is to have the code that collects the material consult the root as well, but then the positions would still look checked while being left out, which is worse than the present state.

The upward direction needs one small calculation: if all positions agree, the root takes their common value, otherwise it becomes null. I count locked positions too. Leaving them out would let the root show a full check mark while a position is missing from the list, and that is the very claim I want to remove. A root without positions returns early and keeps the value it was created with, so an empty project looks as it does now.

Writing null needs care. A three-state checkbox may go from true to null before it reaches false, and a tree control may write null on its own. If I treated null as false, such a write could clear the whole selection. If I recalculated the root right after it, the checkbox would jump back to true and could never be cleared. So null is stored as given, as it is now, and is not passed down; the next write of false then clears the positions.

Passing values down triggers the upward calculation once per changed position, and the root would flicker through intermediate states. The reentrancyCheck flag suits this: while a node is handing down its value, it ignores recalculation and nested writes to itself, and it works out its final state once at the end. The flag is reset in a finally block, because a notification handler that throws would otherwise leave the node deaf to later clicks. The one side effect is that a handler can no longer change the same node from inside its own notification.

The notification name matters as well. A binding to Inclusiv does not react to "CheckState", which was harmless while only the checkbox itself changed the value. Now the value also changes from the other end of the tree, so I raise "Inclusiv" in addition and keep "CheckState" for anything that listens to it.

Tests should build a root with a few BomPos children directly. They should pin down that false and true reach all changeable children, that a child with Calculated false never moves, that clearing one of two checked children turns the root to null, and that clearing the second turns it to false. A null written to the root must leave the children alone. I would also check that both notification names are raised once per stored change. How the tree in the window binds its checkboxes still has to be checked by hand.

@@ -70,7 +70,8 @@
         public BomViewModel()
         {
             Projects = new List<BomPos>();
-            // created with the root Project
+            // created with the root Project; its check state is derived below, once the positions
+            // are attached
             BomPos bomPosition = new BomPos("rootproject", true, true, 0);
             // Must run before the loop below, which reads the list it fills.
             GetPosToUse();
@@ -81,6 +82,8 @@
                 bomPosition.PostionsToUse.Add(p);
 
             }
+            // Positions may start unchecked, so the root must not simply claim to be checked.
+            bomPosition.UpdateFromPositions();
             Projects.Add(bomPosition);
 
             IDataElementService elementService = ApplicationServices.getService<IDataElementService>();
@@ -470,6 +473,9 @@
         private bool? _inclusiv;
         private bool _calculated;
         private int _count;
+        /// <summary>
+        /// True while this node hands its value down; nested writes and recalculations are ignored.
+        /// </summary>
         private bool reentrancyCheck = false;
         private BomPos parentItem = null;
         private List<BomPos> _postionstouse = null;
@@ -532,8 +538,9 @@
         }
         /// <summary>
         /// Nullable so a tree view can hold an indeterminate state; a write is ignored when the
-        /// value is unchanged or Calculated is false, and a change raises a notification named
-        /// "CheckState".
+        /// value is unchanged or Calculated is false, and a change raises notifications named
+        /// "CheckState" and "Inclusiv". True and false are handed down to the positions below,
+        /// null is only stored; afterwards the parent is brought in line with its positions.
         /// </summary>
         public bool? Inclusiv
         {
@@ -543,11 +550,57 @@
             }
             set
             {
-                if (_inclusiv != value && _calculated)
+                if (!reentrancyCheck && _inclusiv != value && _calculated)
                 {
-                    _inclusiv = value;
-                    this.OnPropertyChanged("CheckState");
+                    reentrancyCheck = true;
+                    try
+                    {
+                        StoreInclusiv(value);
+                        if (value.HasValue)
+                        {
+                            // Uses the property, so positions that are not Calculated keep their state.
+                            foreach (BomPos p in PostionsToUse)
+                                p.Inclusiv = value;
+                        }
+                    }
+                    finally
+                    {
+                        reentrancyCheck = false;
+                    }
+
+                    if (value.HasValue)
+                        UpdateFromPositions();
+                    if (parentItem != null)
+                        parentItem.UpdateFromPositions();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the common state of the positions below, or null when they differ; a node
+        /// without positions keeps its own state.
+        /// </summary>
+        internal void UpdateFromPositions()
+        {
+            if (reentrancyCheck || PostionsToUse.Count == 0)
+                return;
+
+            bool? state = PostionsToUse[0].Inclusiv;
+            foreach (BomPos p in PostionsToUse)
+            {
+                if (p.Inclusiv != state)
+                    state = null;
+            }
+            StoreInclusiv(state);
+        }
+
+        private void StoreInclusiv(bool? value)
+        {
+            if (_inclusiv != value)
+            {
+                _inclusiv = value;
+                this.OnPropertyChanged("CheckState");
+                this.OnPropertyChanged("Inclusiv");
             }
         }
     }
